Icon lookups trust whatever bytes the icons table holds for an identifier. A row whose data is empty, null or not an image counts as a hit. It then either yields a stream no image loader can decode, which shows as a blank icon, or fails while the stream is being built. Such a row should be handled like a missing one: log a warning and use the caller's fallback asset or the shared default. The same should apply when the caller's fallback asset is not a recognisable image. This matters because a half-synced or corrupted icons database silently blanks map and amenity icons.

Today `GetIconWithIdentifier` asks the icons connection for the first row whose `Identifier` equals the given one. When `First` throws because nothing matches, the exception is logged with "Couldn't find icon with identifier: {0}" and `icon` stays null. Then `GetFallbackIcon(fallbackIconPath)` supplies either a freshly read asset or the shared default. The only thing that counts as a miss is an exception thrown inside that try block. A row that exists always wins, whatever its `data` column holds.

That is the weakness. `Data` is a plain byte array column. Nothing checks that it holds an image. `ImageStream` is simply `new MemoryStream(Data)`. If the column is NULL, the constructor throws when `GetIconStream` or the image source factory asks for the stream. That happens outside the try block in `GetIconWithIdentifier`, so the fallback never gets a chance. If the column is an empty array or truncated or foreign bytes, the stream is built happily and the renderer gets nothing it can draw. The caller passed a perfectly good fallback path and it goes unused. `PlaceCategory` and `AmenityView` both hand in such fallback paths, so the machinery to recover already exists. It just is not reached for bad rows.

I want "usable icon" to mean "bytes that start like an image". Sniffing the leading bytes is cheap and needs nothing beyond what the file already has. PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. GIF starts with the four bytes 0x47 0x49 0x46 0x38, shared by both GIF versions. WebP is a RIFF container: 0x52 0x49 0x46 0x46 at offset 0 and 0x57 0x45 0x42 0x50 at offset 8, after the four-byte chunk size. I put the result in a small public enum with an `Unknown` member. The icon then gets an `ImageFormat` property and a `HasImageData` convenience that is true for anything but `Unknown`. Both carry `[Ignore]`, like `IsFallbackIcon`, so the SQLite mapping never treats them as columns and the stored table format stays as it is.

An alternative the code suggests is to decode the bytes with the platform image APIs. This file only deals in streams and Xamarin.Forms `ImageSource`, and decoding is platform-specific and expensive. It would also run on every load, because the `ImageSource.FromStream` factory re-runs the lookup each time. A signature check is a handful of byte comparisons. It catches the realistic failures: NULL, empty and clearly wrong content. A truncated PNG with an intact header still passes. I accept that, because that case needs a real decoder and the header check already removes the blank-icon cases that cost nothing to detect.

Where to reject the row is the next choice. I could throw inside the try after `First` returns and let the existing catch handle it. But `First` on an empty sequence throws `InvalidOperationException` too, and the catch would log "Couldn't find icon". That message would then be wrong for a row that was found but was unusable. I prefer a separate check after the try. If `icon` is non-null and `HasImageData` is false, I log through the same `ErrorUtil.LogWarn` shape, with an exception as first argument and a format string plus identifier, then null out `icon`. The existing `if (icon == null)` line then routes it to `GetFallbackIcon`. The exception I pass is a `FormatException` describing the bad data. It is never thrown, but it keeps the call in the exact form the file already uses, so I do not have to guess at other overloads.

The caller's fallback asset deserves the same treatment. `GetFallbackIcon` reads the asset into a new `Icon`. If that asset turns out not to be an image, the sensible next step is the shared default rather than handing back junk. So after reading, if `HasImageData` is false, I drop the new icon and let the existing null check pick `FallbackIcon`. The comment above that block says a caller path always yields a new Icon. That stops being true, so it has to say that an unrecognised asset falls through to the shared default. The header comment at the top of the file also describes when lookups fall back, so it needs a sentence saying that rows with empty or unrecognised data count as no match. The shared default itself I leave unchecked. It is a bundled PNG, and if it were broken there would be nothing further to fall back to anyway.

The detection itself lives in a protected static `DetectImageFormat(byte[])` plus a small helper that compares a slice at an offset. The helper checks the length first and then uses `Skip`, `Take` and `SequenceEqual` from `System.Linq`, which is already imported. Null and empty arrays return `Unknown` straight away, so neither `ImageFormat` nor `HasImageData` can throw. That matters because `Dispose` nulls `Data` on non-shared icons, and someone may read `HasImageData` afterwards. The signatures are static readonly arrays. They are fields, not properties, so the table mapping ignores them.

Two examples show the difference. First, a row with identifier "cafe" and `Data` of zero bytes, requested through `GetIconStream("cafe", somePath)`. Today `First` succeeds and `icon.ImageStream` is a zero-length MemoryStream that comes back to the caller, and the marker is blank. With the new check, `DetectImageFormat` sees length 0 and returns `Unknown`. A warning is logged, `icon` becomes null, and the stream returned holds the bytes of the asset at `somePath`. Second, a row whose `Data` starts 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. That is recognised as `Png` under the new code, so the result is the same stream as today. Valid rows are untouched.

What callers see therefore changes only for rows that could not have rendered. `GetIconStream` and `GetIconImageSource` keep their signatures and still return the database bytes whenever they look like an image. For broken rows they now return fallback bytes instead of an empty or undecodable stream, or instead of throwing on a NULL column. The new public enum and the two `[Ignore]` properties are additions. Nothing existing is renamed, and the "Couldn't find icon" message stays for genuinely missing identifiers.

Dispose semantics are unaffected. A rejected database row is simply dropped, so nothing has to be disposed, and its `Data` was useless anyway. A rejected caller asset is dropped the same way. The shared default is still identified by reference in `IsFallbackIcon`, so disposing it after a fallback still keeps its bytes.

A test should pin down the sniffing first. Null, empty, three-byte JPEG header, eight-byte PNG header, a seven-byte PNG prefix, which must be `Unknown`, a GIF header, and a RIFF block with and without "WEBP" at offset 8. Then, with a test icons table, it should check that an identifier whose row has empty data resolves to the caller's fallback bytes. It should also check that with a null fallback path the result is the shared icon, so `IsFallbackIcon` is true, and that a valid PNG row is returned unchanged.

@@ -2,8 +2,9 @@
  * Maps rows of the icons table to image bytes and hands them out as streams or Xamarin.Forms image
  * sources. Lookups go by Identifier through the icons database connection. When no row matches,
  * they fall back to an asset path given by the caller or to one shared default icon loaded once
- * from the bundled assets. Dispose clears Data except on that shared icon, so disposing it does
- * not empty the cache.
+ * from the bundled assets. A row whose Data is empty or does not start like a PNG, JPEG, GIF or
+ * WebP image counts as no match, and so does a caller-given asset with such bytes. Dispose clears
+ * Data except on that shared icon, so disposing it does not empty the cache.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 
 namespace zalraRen.Core
 {
+    /// <summary>
+    /// Image encodings recognised from the leading bytes of icon data.
+    /// </summary>
+    public enum IconImageFormat
+    {
+        Unknown,
+        Png,
+        Jpeg,
+        Gif,
+        WebP
+    }
+
     [Table("icons")]
     public class Icon : ServerModel, IDisposable
     {
@@ -40,13 +53,18 @@
         {
             Icon fallbackIcon = null;
             // A caller-given path yields a new Icon on every call, which Dispose can clear;
-            // without one the shared fallback is returned.
+            // without one, or when that asset is not a recognised image, the shared fallback
+            // is returned.
             if (fallbackIconPath != null)
             {
                 fallbackIcon = new Icon();
                 using (var assetStream = FileUtil.GetAssetStream(fallbackIconPath))
                 {
                     fallbackIcon.Data = assetStream.ReadFully();
+                }
+                if (!fallbackIcon.HasImageData)
+                {
+                    fallbackIcon = null;
                 }
             }
             if (fallbackIcon == null)
@@ -68,6 +86,14 @@
             catch (Exception e)
             {
                 ErrorUtil.LogWarn(e, "Couldn't find icon with identifier: {0}", identifier);
+            }
+            if (icon != null && !icon.HasImageData)
+            {
+                // A row with empty or unrecognised bytes would only render blank, so it is
+                // treated like a missing one.
+                ErrorUtil.LogWarn(new FormatException("Icon data is empty or not a recognised image format"),
+                    "Icon with identifier {0} has no usable image data", identifier);
+                icon = null;
             }
             if (icon == null) {  icon = GetFallbackIcon(fallbackIconPath); }
             return icon;
@@ -115,9 +141,63 @@
         [Ignore]
         public bool IsFallbackIcon { get { return this == _fallbackIcon; } }
 
+        /// <summary>
+        /// Encoding recognised from the leading bytes of Data; Unknown when Data is null, empty
+        /// or starts with bytes no supported format uses.
+        /// </summary>
+        [Ignore]
+        public IconImageFormat ImageFormat { get { return DetectImageFormat(Data); } }
+
+        /// <summary>
+        /// True when Data holds bytes in one of the recognised image encodings.
+        /// </summary>
+        [Ignore]
+        public bool HasImageData { get { return ImageFormat != IconImageFormat.Unknown; } }
+
         public Icon(){}
 
         public Stream ImageStream => new MemoryStream(Data);
+
+        protected static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        protected static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        protected static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        protected static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        protected static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 };
+
+        protected static IconImageFormat DetectImageFormat(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return IconImageFormat.Unknown;
+            }
+            if (HasBytesAt(data, 0, PngSignature))
+            {
+                return IconImageFormat.Png;
+            }
+            if (HasBytesAt(data, 0, JpegSignature))
+            {
+                return IconImageFormat.Jpeg;
+            }
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return IconImageFormat.Gif;
+            }
+            // WebP is a RIFF container whose form type follows the four byte chunk size.
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, 8, WebPSignature))
+            {
+                return IconImageFormat.WebP;
+            }
+            return IconImageFormat.Unknown;
+        }
+
+        protected static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
 
         public void Dispose()
         {
